The helper that renders the web images for the client proof page and the slideshow hands its results back as generic two-string tuples. Its callers then read them as `Item1` and `Item2`. Nothing in the code says which item is the file name and which is the label, and swapping them would compile without complaint. The proof page puts both into its page data, so a mix-up would show file names as page labels. The results should carry their meaning by name. The generated HTML and the image files must stay byte-for-byte the same.

Today `WriteWebImages` renders every spread to a JPEG in the given folder. For each one it records a `Tuple<string, string>` built with `Tuple.Create(file, p.LabelFor(i))`. The first element is the bare file name, such as `spread_01.jpg`, and the second is the spread's label. Both callers walk the returned list. `WriteProof` passes `Js("bozza_img/" + im.Item1)` and `Js(im.Item2)` into an object literal with `src` and `label` fields. `WriteSlideshow` only uses `Js("slideshow_img/" + im.Item1)`.

The weakness is the positional naming. `Item1` and `Item2` say nothing about what they hold. The only thing that ties "first is the file, second is the label" together is a comment next to the `result.Add` call, inside a different method from where the values are read. Both elements have the same type, so the compiler cannot catch a swap. Writing `im.Item2` in the `src` slot would build a page whose images point at label text. `System.Tuple` is the older way of returning a pair, and it is the kind of idiom that makes these call sites harder to read than they need to be.

I want a small named type that carries the two values under names that match their use. I'm choosing a private nested `WebImage` class with get-only `FileName` and `Label` properties, set through a constructor. It lives inside `Exporters` next to the method that produces it. `WriteWebImages` is private, so returning a private nested type is allowed. No other part of the program can see the list, so nothing outside this class is affected. Every caller elsewhere goes through `WriteProof`, `WriteSlideshow` or the other public methods, and none of their signatures change.

I considered a C# 7 named value tuple, `List<(string FileName, string Label)>`. It would be the shortest fix. However, it depends on `System.ValueTuple` being available for whatever framework this WPF project targets, and I would rather not rest a readability change on that. The file already uses string interpolation with format specifiers, so C# 6 is certain. Get-only auto-properties are C# 6 as well, which makes the nested class safe. `KeyValuePair<string, string>` would only swap `Item1` for `Key`, and a label is not a value keyed by a file name in any real sense. An anonymous type cannot be returned from a method. A dedicated class is the option that fits.

The name `FileName` is deliberate. A property called `File` on a type nested in a class that calls `File.WriteAllBytes` and `File.Copy` would read badly, even though the lookup would still resolve correctly from the outer methods. `FileName` also makes it plain that this is the bare name and not a path. That matters because both callers add their own folder prefix, `bozza_img/` or `slideshow_img/`.

The work touches four spots that all serve this one purpose. First, I declare the type just before `WriteWebImages`, with a short doc comment explaining that the folder prefix is added by callers. In the same spot I change the return type and the `result` list declaration. Second, I replace `Tuple.Create(file, p.LabelFor(i))` with `new WebImage(file, p.LabelFor(i))`. The comment beside it currently talks about pairing, so I reword it to say the record holds the bare file name and label. Third and fourth, the two caller loops switch from `Item1` and `Item2` to `FileName` and `Label`. The header summary of `WriteWebImages` says it returns the file names with their labels, and that stays true.

Behaviour must not move at all. Take a project with a cover and one inner spread, named "Sposi" with labels "Copertina" and "Pagine 1-2". Under the present lines, `WriteProof` produces `%DATA%` as `[{src:"bozza_img/spread_01.jpg",label:"Copertina"},{src:"bozza_img/spread_02.jpg",label:"Pagine 1-2"},]`. Under the new lines the same strings reach `Js` in the same order, so the output is identical, trailing comma included. For the slideshow, the same two spreads give `["slideshow_img/slide_01.jpg","slideshow_img/slide_02.jpg",]` before and after.

There are a few edge cases to check. A label can come back null from `LabelFor`, and today that null travels through the tuple into `Js`, which turns it into an empty literal. The new constructor stores whatever it is given without checking, so null still reaches `Js` and still becomes `""`. The order of images is still the order of `result.Add` calls, which follows spread order. The progress callbacks, the JPEG quality of 85 and the file naming are untouched, because the rendering loop itself does not change.

`System.Tuple` lives in the `System` namespace, which the file needs anyway for `Math`, `Action` and `GC`. No using directive becomes redundant and none needs adding. `System.Collections.Generic` is still needed for the `List` of the new type.

For tests, the useful guard is a regression check on the generated HTML rather than on the private helper. Render a small project through `WriteProof` and assert that the page data contains each `src` with its `bozza_img/` prefix paired with the matching label. Do the same through `WriteSlideshow` for the `slideshow_img/` paths. A swapped field would fail either check immediately. The existing PDF writer tests and the `InnerNumber` test do not touch this path and need no changes.

@@ -105,15 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// One rendered web image: the bare file name inside the image folder and the label of
+        /// the spread it shows. Callers add the folder prefix when they build the page data.
+        /// </summary>
+        private sealed class WebImage
+        {
+            public WebImage(string fileName, string label)
+            {
+                FileName = fileName;
+                Label = label;
+            }
+
+            public string FileName { get; }
+            public string Label { get; }
+        }
+
         /// <summary>Renderizza tutti gli spread in JPEG per le pagine web e restituisce
         /// i nomi dei file con le relative etichette.</summary>
-        private static List<Tuple<string, string>> WriteWebImages(AlbumProject p, string imgDir, string prefix,
-                                                                  double widthPx, Action<int, int> progress)
+        private static List<WebImage> WriteWebImages(AlbumProject p, string imgDir, string prefix,
+                                                     double widthPx, Action<int, int> progress)
         {
             // Leaves an existing folder and its files in place; images with the same names are
             // overwritten.
             Directory.CreateDirectory(imgDir);
-            var result = new List<Tuple<string, string>>();
+            var result = new List<WebImage>();
             for (int i = 0; i < p.Spreads.Count; i++)
             {
                 var sp = p.Spreads[i];
@@ -125,8 +141,8 @@
                 // Numbered from 01 in spread order, cover included, for example spread_01.jpg.
                 string file = $"{prefix}_{i + 1:00}.jpg";
                 File.WriteAllBytes(Path.Combine(imgDir, file), JpegBytes(bmp, 85));
-                // Pairs the bare file name with the spread's label; callers add the folder prefix.
-                result.Add(Tuple.Create(file, p.LabelFor(i)));
+                // Records the bare file name with the spread's label; callers add the folder prefix.
+                result.Add(new WebImage(file, p.LabelFor(i)));
                 if (progress != null) progress(i + 1, p.Spreads.Count);
                 GC.Collect();
             }
@@ -233,7 +249,7 @@
             var imgs = WriteWebImages(p, Path.Combine(dir, "bozza_img"), "spread", 2000, progress);
             var js = new StringBuilder("[");
             foreach (var im in imgs)
-                js.AppendFormat("{{src:{0},label:{1}}},", Js("bozza_img/" + im.Item1), Js(im.Item2));
+                js.AppendFormat("{{src:{0},label:{1}}},", Js("bozza_img/" + im.FileName), Js(im.Label));
             js.Append("]");
             // The title goes into markup, so it is HTML-encoded; the name is used inside the
             // script, so it goes through Js.
@@ -303,7 +319,7 @@
                 File.Copy(musicPath, Path.Combine(dir, music.Replace('/', '\\')), true);
             }
             var js = new StringBuilder("[");
-            foreach (var im in imgs) js.Append(Js("slideshow_img/" + im.Item1)).Append(",");
+            foreach (var im in imgs) js.Append(Js("slideshow_img/" + im.FileName)).Append(",");
             js.Append("]");
             var html = SlideshowTemplate.Replace("%TITLE%", WebUtility.HtmlEncode(p.Name))
                 .Replace("%DATA%", js.ToString()).Replace("%MUSIC%", Js(music))
